A timed power-up gives only one hint that it is running out: its timer graphic. The icon itself looks the same with two seconds left as with ten, so a player watching the action gets no warning before it vanishes. Make the icon blink in the last seconds of the lifetime, quickening towards expiry, with the length and pace of the warning adjustable in the Inspector and a way to turn it off. A short-lived power-up should still show steadily at first. A paused game must never leave the icon hidden, and collecting the power-up ends the warning.

Today Update does two visible things with the time left. It lowers actualTTL by the frame time and feeds 1 minus the fraction left into the timer's _AlphaCutout, and when actualTTL reaches zero it unregisters the power-up and destroys it. Nothing in that path touches the sprite. The last moments of a power-up therefore look exactly like the first ones, apart from how much of the timer has been cut away.

With the default timeToLive of 10, 6 seconds left gives a cutout of 0.4 and 2 seconds left gives 0.8. Both are points on the same straight ramp, so there is no moment at which the display changes character. That is the gap: a player has to look at the timer and judge it, when the icon is the thing they are steering towards. A change in the icon's own behaviour is easier to catch from the corner of the eye.

I want the sprite to blink during a final stretch of the lifetime, three seconds by default. The pace should carry information too, so the gap between switches shrinks from 0.4 seconds at the start of the warning to 0.08 at expiry. A linear blend on the time left does this: with 3 seconds left the interval is 0.4, with 1.5 left it is 0.24, and it approaches 0.08 as the time runs out. All three numbers are public fields beside timeToLive, since that is how this class already exposes its tuning.

For the blink itself I switch the SpriteRenderer's enabled flag. Fading the sprite's colour is the obvious alternative, but whether a tint shows depends on the shader of the material in use, and desaturatedSpriteMaterial suggests that not every power-up draws with the same one. Switching the renderer works whatever the material is. I also leave the aura and the timer alone: they stay on screen during the off phases, so the player never loses track of where the power-up is.

The warning length needs a limit. A designer may give a power-up a lifetime of 4 seconds, and a flat three-second warning would then have it blinking for most of its life, which tells the player nothing. In Start I take the smaller of the configured length and half of timeToLive. For a lifetime of 10 that is min(3, 5), so the warning starts at 3 seconds left; for a lifetime of 4 it is min(3, 2), so it starts at 2. Start is the right place because that is where actualTTL takes its value from the same field.

The blink keeps its own countdown, which begins at zero. That means the first frame inside the warning hides the sprite at once, giving a clear start. Suppose a frame of 0.05 seconds brings the time left to 2.95: the countdown drops to -0.05, the sprite goes off, and the next interval becomes about 0.395 seconds. On the present code that same frame would only move the cutout to 0.705. Earlier frames, say at 6 seconds left, return before touching the countdown, so the sprite stays steady there.

Pausing is the case most easily missed. The whole countdown sits behind a check on gameStarted, isFrozen and gamePaused, so if the player pauses during an off phase the blink simply stops and the icon would stay invisible for as long as the pause lasts. I therefore put a small check ahead of that condition: if the sprite is currently blinked off and the game is paused or not started, it is shown again. The blink countdown is left as it is, so on resuming the warning picks up with whatever was left of its interval.

Collection needs the same care. CustomOperationsBeforeDestroy runs the base behaviour and then unregisters the power-up with true. The object may probably live on briefly after that, for instance while a pickup effect plays, and it would look broken if the icon kept flickering or stayed hidden. I mark the warning as ended and show the sprite before calling the base method, so that if the base code chooses to hide the sprite itself, its decision comes later and wins.

In both of those places I only turn the renderer on when the blink was what turned it off. Forcing it on unconditionally would be shorter, but it could override some other code that had disabled the sprite on purpose. A single flag recording the blink's own state is enough to avoid that, and it also decides which way the next switch goes.

Two numeric edges deserve attention. A warning length of zero is the way to turn the feature off, and then the blend would divide by zero if it were ever reached. It is not: the method returns when the time left is above the warning start, and it also returns when the time left is zero or less. Between those two tests a start of zero leaves no time that gets through, and a negative length behaves the same way. The second test also keeps the final frame from switching the sprite just before expiry. Finally, the helper tolerates a missing spriteRenderer, because the countdown in Update does not need one today and should not begin to.

Nothing changes for callers in terms of signatures. CollectableManager and PowerUpManager both pass true for timed when they call Init, so their power-ups gain the warning by default. Frozen ones never enter the countdown and so never blink. Existing prefabs have no saved values for the new fields, so they should take the defaults from the initialisers. The timing of expiry and the cutout formula are the same as before, which matters because other code probably depends on when a power-up unregisters.

A play-mode test should pin down a few points. With a lifetime of 10 the sprite stays enabled above 3 seconds left and switches off on the first frame at or below it. With a lifetime of 4 it stays enabled above 2. Pausing in an off phase shows the sprite by the next Update, and collecting in an off phase shows it immediately. A warning length of zero never disables the renderer at all. I would also check that the power-up still expires at the same time with the warning on and off, since the blink must remain purely visual.

@@ -1,7 +1,8 @@
 /*
  * A collectable power-up whose type picks its sprite and aura material. Init registers it with
  * PowerUpManager, and it then counts down a lifetime, shown by a timer shader, while the game runs
- * unpaused. On expiry it unregisters and destroys itself; when collected, it unregisters.
+ * unpaused. Near the end of that lifetime its sprite blinks, faster and faster, as a warning. On
+ * expiry it unregisters and destroys itself; when collected, it unregisters.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 
 	public float timeToLive = 10f;
 
+	/// <summary>
+	/// Length in seconds of the expiry warning, during which the sprite blinks. Zero turns the
+	/// warning off. The warning never covers more than the last half of timeToLive.
+	/// </summary>
+	public float expiryWarningTime = 3f;
+
+	/// <summary>
+	/// Seconds between blink switches when the warning begins.
+	/// </summary>
+	public float slowBlinkInterval = 0.4f;
+
+	/// <summary>
+	/// Seconds between blink switches that the warning approaches as the power-up expires.
+	/// </summary>
+	public float fastBlinkInterval = 0.08f;
+
 	public Material desaturatedSpriteMaterial;
 
 	public Material desaturatedAuraMaterial;
@@ -41,10 +58,26 @@
 
 	private bool isFrozen;
 
+	/// <summary>
+	/// The sprite blinks once actualTTL is at or below this many seconds.
+	/// </summary>
+	private float warningStart;
+
+	/// <summary>
+	/// Seconds until the blink next switches the sprite on or off.
+	/// </summary>
+	private float blinkCountdown;
+
+	private bool isBlinkedOff;
+
+	private bool warningEnded;
+
 	private void Start()
 	{
 		this.type = Collectables.powerUp;
 		this.actualTTL = this.timeToLive;
+		// A short-lived power-up still shows steadily for the first half of its life.
+		this.warningStart = Mathf.Min(this.expiryWarningTime, this.timeToLive * 0.5f);
 	}
 
 	private void OnDestroy()
@@ -66,12 +99,18 @@
 
 	private void Update()
 	{
+		if (this.isBlinkedOff && (!GameStateManager.gameStarted || GameStateManager.gamePaused))
+		{
+			// The blink stands still with the countdown, and must not leave the sprite hidden.
+			this.SetBlinkedOff(false);
+		}
 		if (GameStateManager.gameStarted && !this.isFrozen && !GameStateManager.gamePaused)
 		{
 			this.actualTTL -= Time.deltaTime;
 			// The cutout rises from 0 to 1 as time runs out: with timeToLive 10 and 6 seconds
 			// left, it is 1 - 0.6 = 0.4.
 			this.timerRenderer.material.SetFloat("_AlphaCutout", 1f - this.actualTTL / this.timeToLive);
+			this.UpdateExpiryWarning();
 			if (this.actualTTL <= 0f)
 			{
 				// Expiry passes false to UnregisterPowerUp, while collection passes true.
@@ -95,6 +134,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the sprite during the last warningStart seconds, switching more often as time runs
+	/// out.
+	/// </summary>
+	private void UpdateExpiryWarning()
+	{
+		if (this.warningEnded || this.actualTTL <= 0f || this.actualTTL > this.warningStart)
+		{
+			return;
+		}
+		this.blinkCountdown -= Time.deltaTime;
+		if (this.blinkCountdown <= 0f)
+		{
+			this.SetBlinkedOff(!this.isBlinkedOff);
+			this.blinkCountdown = Mathf.Lerp(this.fastBlinkInterval, this.slowBlinkInterval, this.actualTTL / this.warningStart);
+		}
+	}
+
+	private void SetBlinkedOff(bool blinkedOff)
+	{
+		this.isBlinkedOff = blinkedOff;
+		if (this.spriteRenderer != null)
+		{
+			this.spriteRenderer.enabled = !blinkedOff;
+		}
+	}
+
 	public void Init(PowerUpType puType, bool friendly = true, bool timed = true)
 	{
 		this.powerUpType = puType;
@@ -111,6 +177,12 @@
 
 	protected override void CustomOperationsBeforeDestroy()
 	{
+		// Collecting ends the warning, with the sprite showing for whatever follows.
+		this.warningEnded = true;
+		if (this.isBlinkedOff)
+		{
+			this.SetBlinkedOff(false);
+		}
 		base.CustomOperationsBeforeDestroy();
 		PowerUpManager.Instance.UnregisterPowerUp(true, this);
 	}
